The LAN tool tests share one running stand-in, but only its stored values are treated as shared. Its SCPI error queue is shared as well. A test that reads SYST:ERR? passes only while no earlier test has left an error queued, so its outcome depends on test order. The tests also never cross tools: nothing checks that a value or an error produced through the TCP command line is seen through the UDP client, or the other way round. The wanted outcome has two parts. Tests that read the error queue must not depend on earlier tests. There must also be cases that pin how unanswered queries are queued and dequeued across both tools.

The test class keeps one static PowerSupply, started in the static constructor, and every test talks to it. The summary comment says that values set by one test stay set for later ones. The same holds for the error queue, although nothing in the class says so. CmdLineSessionGoesOnAfterAnUnansweredQuery queues a -113 by sending NEVER:SET?, which has no stored value. It then reads one error back with SYST:ERR?. CmdArraySendsItsHundredCommandsAndPrintsTheAnswers expects its hundredth command, SYST:ERR?, to be answered with the 13 characters of "0,\"No error\"\n". Both tests assume the queue is empty when they start.

Take a run where an earlier test left one -113 in the queue. Today, command 100 of the array program would receive "-113,\"Undefined header\"\n", which is 24 characters, instead of the 13-character "No error" line, and the CmdArray assertion fails. The same stale entry in the command-line test would be dequeued first. The -113 assertion would still pass, but it would pass for the wrong reason. Test parallelization is disabled, but the order in which the facts run is not fixed. Any new test that queues an error and does not read it back would turn this from a latent problem into a flaky one.

So the first thing I want is a way for a test to start from an empty queue. The file already calls Device.Handle directly with a query string and compares the result with the wire text, for example "1.25\n" for VOLT:LIM:LOW?. Handle answers SYST:ERR? the same way, so draining means calling Device.Handle("SYST:ERR?") until it returns the no-error line. I keep that line as a constant, because several tests now compare against it. The loop needs a bound. If the stand-in ever failed to empty the queue, an unbounded loop would hang the run instead of failing it. A hundred attempts is far more than any test here queues. After that I throw an InvalidOperationException with a plain message.

I could instead reset the device between tests, for example by creating a fresh PowerSupply for each test. The ports are fixed, though, and the comment on the assembly attribute says the tests share one running stand-in. Restarting it for every test would also slow the whole run. Draining only the queue, and only in tests that read it, keeps the shared device as it is and removes just the order dependence. The class summary also has to say that queued errors persist, not only values. Otherwise the comment stays incomplete.

With that helper in place, the CmdArray test drains first. Its only other change is a comment explaining why: command 100 answers "No error" only on an empty queue. Its own hundred commands must already leave no error, or the existing assertion would fail. Draining beforehand therefore narrows the check to the program's own behaviour without loosening anything.

The unanswered-query test gets sharper as well as isolated. After the first SYST:ERR? takes the -113 off, I type a second SYST:ERR? and expect "Recv 13 chars = \"0,\"No error\"\n\"". That shows the first read actually removed the error and did not just peek at it. The command-line program prints received answers as Recv with a count followed by the quoted text, the way the voltage test expects "Recv 4 chars = \"5.0\n\"". So the same format applies to a 13-character answer. The existing ERROR: and -113 assertions stay exactly as they are.

A second command-line case pins the counting. Two unanswered queries, NEVER:SET? and NEVER:SET:EITHER?, should queue two -113 entries. Three SYST:ERR? reads should then print the -113 answer exactly twice and the no-error answer exactly once. Assert.Contains cannot express "exactly twice", so I add a small helper that counts non-overlapping occurrences with ordinal IndexOf. Culture-sensitive comparison has no place when matching protocol text. Finally, Device.Handle("SYST:ERR?") must return the no-error line, so the test leaves the queue empty for whoever runs next.

The remaining cases cross the two tools, since both reach the same Device. In the first, the UDP form sets ":VOLT:LIM:LOW 3.75", which reports "none" and "Success" as the existing command test already shows. A command-line session then queries VOLT:LIM:LOW? and must print "Recv 5 chars = \"3.75\n\"". The leading colon is trimmed when the header is stored, as the voltage test's comment describes, so the TCP query without a colon finds the same entry.

The reverse case runs a command-line session with ":VOLT:LIM:LOW 2.5" followed by VOLT:LIM:LOW? in the same session. I put the query in the same session on purpose. If I checked the device only after Main returned, the stand-in would probably have processed the command by then. The 4-character answer "Recv 4 chars = \"2.5\n\"", however, proves it was handled before I look. Device.Handle then has to answer "2.5\n". A UDP query for the same header must show a response starting with "2.5" and a Success status. I use StartsWith for the response box, as the existing *IDN? test does, because I do not want to pin whether the form trims the line feed.

The last case crosses the error queue. After draining, a command-line session sends NEVER:SET? and prints ERROR: when no answer arrives. The -113 is probably queued by the device itself, not by the TCP layer, so a UDP SYST:ERR? should then show a response starting with "-113,\"Undefined header\"" and the status Success. A direct Handle call afterwards must find the queue empty. I deliberately do not send the unanswered query through the UDP form. What that form shows when nothing comes back is not pinned anywhere in these tests, and guessing its status text would make the test assert something I do not know.

On edge cases: the drain helper returns at once when the queue is already empty, so adding it to tests costs one extra Handle call. The counting helper advances past each match by the part's length, so an empty part would make it loop forever. Every part passed to it here is non-empty. The unanswered queries each wait out the program's read timeout before ERROR: is printed. The new cases therefore take longer, but the Typist pause already makes every session take at least a few hundred milliseconds.

Every test that sets VOLT:LIM:LOW writes its own value before reading it back, so shared stored values cannot leak into these assertions. The existing UdpClientSendsACommandWithoutWaitingForAnAnswer test still sets 1.25 and checks 1.25 itself. What the new cases pin down: errors are dequeued one per SYST:ERR?, the queue reads empty afterwards, and both transports see one device's values and errors. No existing check is removed or loosened. The shared device, its fixed ports and the tools themselves stay unchanged.

@@ -16,7 +16,8 @@
     public class LanToolsTests
     {
         /// <summary>
-        /// One PowerSupply serves all tests, so values set by one test stay set for later ones.
+        /// One PowerSupply serves all tests, so values set and errors queued by one test stay for
+        /// later ones.
         /// </summary>
         static readonly PowerSupply Device = new PowerSupply();
 
@@ -24,6 +25,21 @@
         static LanToolsTests()
         {
             Device.Start();
+        }
+
+        //-- The answer to SYST:ERR? once the error queue is empty.
+        const string NoError = "0,\"No error\"\n";
+
+        //-- Empties the stand-in's error queue. The queue is shared like the stored values, so a
+        //-- test that reads SYST:ERR? first drops whatever earlier tests left in it.
+        static void ClearErrors()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Device.Handle("SYST:ERR?") == NoError)
+                    return;
+            }
+            throw new InvalidOperationException("The stand-in's error queue did not empty.");
         }
 
         //-- Runs a program's own Main with Console's input and output redirected; returns what it printed.
@@ -73,6 +89,16 @@
             public OutputException(string output, Exception inner) : base(inner.Message, inner) { Output = output; }
         }
 
+        //-- Counts the places where part starts in text, without overlaps.
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void DiscoveryToolFindsTheCoreChannelThroughThePortmapper()
         {
@@ -91,6 +117,9 @@
         [Fact]
         public void CmdArraySendsItsHundredCommandsAndPrintsTheAnswers()
         {
+            // Command 100 is SYST:ERR?; it answers "No error" only if no earlier test left an
+            // error queued.
+            ClearErrors();
             string output = RunMain("TCPSocketCSCmdArray", "TCPSocketCSCmdArray.Program", "127.0.0.1\n\n");
             Assert.Contains(" 100: Send 10 chars = \"SYST:ERR?;\"", output);
             Assert.Contains("Recv  4 chars   \"3.3\n\"", output);
@@ -112,11 +141,26 @@
         public void CmdLineSessionGoesOnAfterAnUnansweredQuery()
         {
             // NEVER:SET? has no stored value, so nothing is sent back and -113 is queued.
-            // SYST:ERR? then dequeues that error.
-            string output = RunMain("TCPSocketCSCmdLine", "TCPSocketCSCmdLine.Program",
-                "127.0.0.1\nNEVER:SET?\nSYST:ERR?\nx\n");
+            // SYST:ERR? then dequeues that error, and a second SYST:ERR? finds the queue empty.
+            ClearErrors();
+            string output = RunMain("TCPSocketCSCmdLine", "TCPSocketCSCmdLine.Program",
+                "127.0.0.1\nNEVER:SET?\nSYST:ERR?\nSYST:ERR?\nx\n");
             Assert.Contains("ERROR: ", output);
             Assert.Contains("\"-113,\"Undefined header\"\n\"", output);
+            Assert.Contains("Recv 13 chars = \"0,\"No error\"\n\"", output);
+        }
+
+        [Fact]
+        public void CmdLineSessionDequeuesEachUnansweredQueryOnce()
+        {
+            // Two unanswered queries queue -113 twice. Each SYST:ERR? takes one error off the
+            // queue, so the third finds it empty.
+            ClearErrors();
+            string output = RunMain("TCPSocketCSCmdLine", "TCPSocketCSCmdLine.Program",
+                "127.0.0.1\nNEVER:SET?\nNEVER:SET:EITHER?\nSYST:ERR?\nSYST:ERR?\nSYST:ERR?\nx\n");
+            Assert.Equal(2, Occurrences(output, "\"-113,\"Undefined header\"\n\""));
+            Assert.Equal(1, Occurrences(output, "\"0,\"No error\"\n\""));
+            Assert.Equal(NoError, Device.Handle("SYST:ERR?"));
         }
 
         [Fact]
@@ -164,6 +208,29 @@
             Assert.Equal("1.25\n", Device.Handle("VOLT:LIM:LOW?"));
         }
 
+        [Fact]
+        public void CmdLineReadsAValueTheUdpClientSet()
+        {
+            // Both tools talk to the same Device, so a value set over UDP is answered over TCP.
+            Assert.Equal(new string[] { "none", "Success" }, Run("127.0.0.1", ":VOLT:LIM:LOW 3.75"));
+            string output = RunMain("TCPSocketCSCmdLine", "TCPSocketCSCmdLine.Program",
+                "127.0.0.1\nVOLT:LIM:LOW?\nx\n");
+            Assert.Contains("Recv 5 chars = \"3.75\n\"", output);
+        }
+
+        [Fact]
+        public void UdpClientReadsAValueTheCmdLineSet()
+        {
+            // The query in the same session shows that the command was handled before the session ends.
+            string output = RunMain("TCPSocketCSCmdLine", "TCPSocketCSCmdLine.Program",
+                "127.0.0.1\n:VOLT:LIM:LOW 2.5\nVOLT:LIM:LOW?\nx\n");
+            Assert.Contains("Recv 4 chars = \"2.5\n\"", output);
+            Assert.Equal("2.5\n", Device.Handle("VOLT:LIM:LOW?"));
+            string[] boxes = Run("127.0.0.1", "VOLT:LIM:LOW?");
+            Assert.StartsWith("2.5", boxes[0]);
+            Assert.Equal("Success", boxes[1]);
+        }
+
         [Theory]
         [InlineData("", "*IDN?", "IP field is empty")]
         [InlineData("127.0.0.1", "", "SCPI command field is empty")]
@@ -171,5 +238,20 @@
         {
             Assert.Equal(new string[] { "none", status }, Run(ip, command));
         }
+
+        [Fact]
+        public void UdpClientReportsAnErrorTheCmdLineQueued()
+        {
+            // The error queue is shared too: -113 queued by a TCP session is dequeued over UDP,
+            // which leaves the queue empty.
+            ClearErrors();
+            string output = RunMain("TCPSocketCSCmdLine", "TCPSocketCSCmdLine.Program",
+                "127.0.0.1\nNEVER:SET?\nx\n");
+            Assert.Contains("ERROR: ", output);
+            string[] boxes = Run("127.0.0.1", "SYST:ERR?");
+            Assert.StartsWith("-113,\"Undefined header\"", boxes[0]);
+            Assert.Equal("Success", boxes[1]);
+            Assert.Equal(NoError, Device.Handle("SYST:ERR?"));
+        }
     }
 }
